The search panel can only be opened and closed by clicking its toggle button. Nothing outside the control can tell whether search is showing or switch it on or off, so a view model cannot open search from a shortcut or reset it when the view changes. Pressing Escape while typing in the search box also does nothing, and a keyboard user has no quick way back to the content. The panel should expose its open state as a bindable, two-way property and let Escape close the search and return focus to the button. Closing should raise a bubbling notification, as opening already does.

Today the open or closed state of the panel lives only in the `IsChecked` value of the `PART_SearchButton` toggle. `OnSearchButtonChecked` raises `SearchActivated`, selects `m_searchPanel` and arranges for the combo's text box to take focus. `OnSearchButtonUnchecked` selects `m_contentPanel` again. Nothing on `SearchBoxPanel` mirrors that state, and nothing lets a caller set it. Host code that wants to open search has to find the template part by name, and it has no clean way to learn that search was closed.

I want a public, bindable `IsSearchActive` property that binds two-way by default. It is registered with `FrameworkPropertyMetadata` so a `{Binding}` in XAML writes back without an explicit `Mode`. Its change callback pushes the value into the toggle button. The button's own `Checked` and `Unchecked` handlers stay the single place where tabs switch and focus moves. Opening from a view model and opening by click then follow exactly the same path, including the `SearchActivated` event, the tab selection and the deferred focus through `OnEditableTextBoxIsVisibleChanged`.

The other way round, the click handlers write the state back into the property. I use `SetCurrentValue` in both directions, never a plain local set. A local set on `IsSearchActive` would overwrite a binding a consumer placed on it. A local set on the button's `IsChecked` would likewise overwrite any template binding on the button. `SetCurrentValue` changes the effective value and leaves the value source intact, so a two-way binding still pushes the new value back to its source.

The loop between the two directions ends on its own. A click checks the button, and `OnSearchButtonChecked` sets `IsSearchActive` to true. The callback then sets the button's `IsChecked` to true, which it already is, so no second `Checked` fires. Going the other way, setting the property to true runs the callback, which checks the button. `Checked` fires and the handler sets the property to true again, which is not a change, so the callback does not run. Each path raises `SearchActivated` exactly once.

In `OnSearchButtonChecked` I update the property before raising `SearchActivated`. A handler of that event that reads `IsSearchActive` then sees true, which matches what the event announces. The existing comment about raising the event before the tab switch stays accurate, because the tab selection still comes after the raise.

A value can arrive before the template exists, from XAML, a style or an early binding. At that point `m_searchButton` is null and the callback skips the push. So `OnApplyTemplate` copies `IsSearchActive` into the button once the handlers are attached. If the property is true, the button becomes checked and `OnSearchButtonChecked` runs as it would for a click, selecting the search tab. If the property is false and the button's template default is unchecked, this does nothing. The copy has to come after the `+=` lines, or the check would switch no tabs.

For Escape I attach a `KeyDown` handler to `m_searchCombo`, next to the existing `SelectionChanged` subscription. The handler is attached only after the null check on all four parts, so it can use `m_searchButton` without a guard, the same assumption the other handlers rely on. I use the bubbling `KeyDown`, not `PreviewKeyDown`, on purpose. When the dropdown is open, the combo box probably closes it on Escape and marks the key handled, so my handler never sees that press. The first Escape closes the list and a second one closes the search. This avoids reaching into the combo's dropdown state. The key events from the editable text box probably bubble through the combo, so typing in the box and pressing Escape reaches the handler.

The Escape handler acts only when `IsSearchActive` is true. It sets the property to false, moves focus to `m_searchButton` and marks the event handled. Setting the property unchecks the button through the callback, and `OnSearchButtonUnchecked` then selects the content tab. Focus goes to the button, not left on a text box in a hidden tab. The button is the only focusable entry point outside the search tab, because the static constructor overrides `FocusableProperty` to false for the panel itself.

I considered overriding `OnKeyDown` on the panel instead, since the key bubbles up to it. The panel is a `ListBox`, though, and its keyboard handling is aimed at item navigation. I would rather not mix Escape into that or depend on which keys it already consumes. A handler on the combo is narrower, and it only runs while the search is in use.

Closing needs its own notification. `SearchActivated` is a bubbling routed event, so I add a matching bubbling `SearchDeactivated` with a CLR wrapper of the same shape. It is raised from `OnSearchButtonUnchecked`, so every way of closing raises it: a click, Escape, or a bound property turning false. It is raised after the content tab is selected and the property is false, so a container handling it sees the finished state. That order is the reverse of activation, and I update the summary comment on the unchecked handler to say so. The sentence that unchecking always restores the content tab stays true.

The finalizer already unhooks `Checked`, `Unchecked` and `SelectionChanged`. For consistency it should also unhook the new `KeyDown` handler. Nothing about that lifetime logic changes otherwise.

Take the user typing in the search box and pressing Escape with the dropdown closed. Under the present lines the key does nothing at the panel level. The search tab stays selected, the toggle button stays checked, and focus stays in the text box. With the new lines the button is unchecked, `m_contentPanel` is selected, `SearchDeactivated` bubbles up, `IsSearchActive` reads false and pushes false into any binding, and the toggle button has focus. Now take a view model bound to `IsSearchActive` that sets it to true while the panel is loaded. Today there is no such property, and the only way is to find `PART_SearchButton` and check it. Afterwards the button becomes checked, `SearchActivated` is raised once, `m_searchPanel` is selected and the text box takes focus when it becomes visible.

There are edge cases. If a custom template checks the button by default while `IsSearchActive` is false, syncing in `OnApplyTemplate` unchecks it and raises `SearchDeactivated` once at startup. The property is the source of truth, so the panel starts closed, which I accept. Escape pressed while the property is already false, for example in a re-templated state, is left unhandled so other handlers can still see it. No existing member changes meaning. `SearchActivated`, the name setters, `OnCreateAutomationPeer` and the combo selection logic behave as before, and the automation peer still gets the same owner type.

Tests should cover several things. Setting `IsSearchActive` to true after the template is applied checks the button, selects the search tab and raises `SearchActivated` exactly once. Setting it before the template is applied has the same effect once `OnApplyTemplate` runs. Clicking the button updates a two-way binding without a `Mode`. Escape with the dropdown closed deactivates the search, selects the content tab, raises `SearchDeactivated` and focuses the button. Escape with the dropdown open leaves the search active. Finally, a binding on `IsSearchActive` survives a round of click-close-reopen, which is what the use of `SetCurrentValue` protects.

@@ -49,6 +49,7 @@
             if (m_searchCombo != null)
             {
                 m_searchCombo.SelectionChanged -= OnComboSelectionChanged;
+                m_searchCombo.KeyDown -= OnComboKeyDown;
             }
         }
 
@@ -56,6 +57,23 @@
         {
             add { AddHandler(SearchActivatedEvent, value); }
             remove { RemoveHandler(SearchActivatedEvent, value); }
+        }
+
+        public event RoutedEventHandler SearchDeactivated
+        {
+            add { AddHandler(SearchDeactivatedEvent, value); }
+            remove { RemoveHandler(SearchDeactivatedEvent, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the search tab is shown. Binds two-way by default, so a click on the
+        /// search button or Escape in the combo box is written back to the binding source.
+        /// </summary>
+        [Description("Whether the search part of the panel is shown."), Category("Filtered ComboBox"), DefaultValue(false)]
+        public bool IsSearchActive
+        {
+            get { return (bool)GetValue(IsSearchActiveProperty); }
+            set { SetValue(IsSearchActiveProperty, value); }
         }
 
         public string Watermark
@@ -167,6 +185,11 @@
             m_searchButton.Checked += OnSearchButtonChecked;
             m_searchButton.Unchecked += OnSearchButtonUnchecked;
             m_searchCombo.SelectionChanged += OnComboSelectionChanged;
+            m_searchCombo.KeyDown += OnComboKeyDown;
+
+            // A value set before the template existed is pushed to the button now; checking it
+            // runs the same handler as a click, so the search tab is selected as well.
+            m_searchButton.SetCurrentValue(ToggleButton.IsCheckedProperty, IsSearchActive);
         }
 
         /// <summary>
@@ -192,6 +215,8 @@
         /// </summary>
         private void OnSearchButtonChecked(object sender, RoutedEventArgs e)
         {
+            // SetCurrentValue keeps any binding on IsSearchActive alive.
+            SetCurrentValue(IsSearchActiveProperty, true);
             RaiseSearchActivatedEvent();
             m_searchPanel.IsSelected = true;
             // Applies the combo template first so that EditableTextBox exists; before that it can
@@ -223,10 +248,37 @@
 
         /// <summary>
         /// Unchecking always brings back the content tab, whichever item was selected.
+        /// SearchDeactivated is raised after the switch, so handlers see the content tab selected.
         /// </summary>
         private void OnSearchButtonUnchecked(object sender, RoutedEventArgs e)
         {
             m_contentPanel.IsSelected = true;
+            SetCurrentValue(IsSearchActiveProperty, false);
+            RaiseSearchDeactivatedEvent();
+        }
+
+        /// <summary>
+        /// Escape closes the search and returns focus to the search button. An open dropdown
+        /// handles Escape itself first, so only an unhandled Escape reaches this handler.
+        /// </summary>
+        private void OnComboKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !IsSearchActive)
+                return;
+
+            SetCurrentValue(IsSearchActiveProperty, false);
+            m_searchButton.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pushes the new state into the search button; its Checked and Unchecked handlers switch
+        /// the tabs. Before the template is applied, OnApplyTemplate copies the value instead.
+        /// </summary>
+        private static void OnIsSearchActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (SearchBoxPanel)d;
+            panel.m_searchButton?.SetCurrentValue(ToggleButton.IsCheckedProperty, (bool)e.NewValue);
         }
 
         private void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -248,6 +300,11 @@
             RaiseEvent(new RoutedEventArgs(SearchActivatedEvent));
         }
 
+        private void RaiseSearchDeactivatedEvent()
+        {
+            RaiseEvent(new RoutedEventArgs(SearchDeactivatedEvent));
+        }
+
         /// <summary>
         /// The default of 3 must match the DefaultValue attribute on MinimumSearchLength.
         /// </summary>
@@ -276,6 +333,16 @@
         /// </summary>
         public static readonly RoutedEvent SearchActivatedEvent = EventManager.RegisterRoutedEvent("SearchActivated",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchBoxPanel));
+
+        /// <summary>
+        /// Bubbles like SearchActivated; raised whenever the search closes, by click, Escape or
+        /// binding.
+        /// </summary>
+        public static readonly RoutedEvent SearchDeactivatedEvent = EventManager.RegisterRoutedEvent("SearchDeactivated",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchBoxPanel));
+
+        public static readonly DependencyProperty IsSearchActiveProperty = DependencyProperty.Register("IsSearchActive", typeof(bool), typeof(SearchBoxPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSearchActiveChanged));
 
         public static readonly DependencyProperty SearchButtonNameProperty = DependencyProperty.Register("SearchButtonName", typeof(string), typeof(SearchBoxPanel), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty ComboBoxNameProperty = DependencyProperty.Register("ComboBoxName", typeof(string), typeof(SearchBoxPanel), new PropertyMetadata(string.Empty));
